The game harness can only play for a fixed time and then check what the game shows. Tests therefore guess durations, such as three or 7.2 seconds, before a result screen or a score can be read. A guess that is too long makes the suite slow, and one that is a little too short makes it flaky. When a check fails, the message says only that a condition was false. The harness should let a test play until a given screen, top state or text appears, within a time limit. When that never happens, the failure should say what screens and texts the game shows at that moment.

Today the harness moves time forward in only two ways. `Frames` steps `Player` a given number of times at 1/60 of a second, and `Wait` turns seconds into a frame count by rounding `seconds * 60F`. The tests built on this play for a fixed time and then look. A challenge test waits 3 seconds and then asserts that "Challenge failed" and "0/5" are shown. An endless-run test waits 7.2 seconds before checking "Best: 1". Every such number is a guess at how long an animation or a state change takes inside the game. The guess has to be generous to be safe, so the suite plays more frames than it needs. It still breaks when game timing shifts a little.

The second weakness is what a failing test says. `Shows` returns a bool, `Screens` returns the state names, and the tests pass them straight to `Assert.True` or `Assert.Equal`. When "Challenge failed" is missing, xUnit reports that the value was false and nothing more. Whoever reads the failure cannot tell whether the game was still playing, whether a different screen was on top, or whether the text was there but worded differently.

I want conditional waiting, plus a description of the current state that goes into every failure. The core is `WaitUntil`, which takes a `Func<bool>` and a time limit in seconds. It works out the limit in frames the same way `Wait` does, with `Math.Round (seconds * 60F)`. Then it steps one frame at a time through `Frames (1)`, stops as soon as the condition holds, and returns the condition's final value. The condition is checked before the first frame. If it already holds, no frames are played at all. That matches a test that waits for a screen which is already showing.

Take a test that today calls `Wait (3F)` before looking for "Challenge failed". Under the present lines it always plays 180 frames. Under `WaitForText ("Challenge failed", 3F)` the limit is the same 180 frames. If the text comes on frame 42, the wait returns after 42 frames. If the text never comes, the wait plays all 180 frames and then fails with a message that lists the screens and texts.

I build three assertions on top of `WaitUntil`, one for each kind of thing the tests already check. `WaitForScreen` compares a name with the last entry of `Screens`, since the tests treat that entry as the top state. I use `LastOrDefault` so that an empty state stack just fails to match and does not throw inside the loop. `WaitForText` reuses `Shows`. `WaitForTop<T>` waits until `Top<T>` is not null and returns that state, so a test can go on to use it. Each one defaults to ten seconds. That is well above any fixed wait the tests use today, and it only costs time when something is really wrong.

For the failure message I split the text search out of `Shows` into `Texts`. It returns the strings of every `Text` that is enabled, active in the hierarchy and has alpha above 0.05, which is exactly the filter `Shows` uses now. `Shows` becomes a search over those strings with `Contains`, so its result does not change for any caller. `Describe` joins `Screens` and `Texts` and adds how long the run has been going. For that I keep a private frame counter that `Frames` raises by the count it plays. Since `Wait` and `Press` both go through `Frames`, the counter covers input as well as plain waiting. The constructor's own two-second wait for the menu is included too, which is intended: the time is the age of the game run.

The failure message must be built only when a wait fails. `Describe` calls `FindObjectsOfType`, and with `Assert.True (held, message)` the message would be built on every successful wait too. A small private `Expect` helper calls `Describe` only when the condition did not hold, and then fails through `Assert.True (false, ...)`. That keeps to the assertion the file already uses and adds no dependency on a newer xUnit API.

Another option would be to change `Wait` itself, or the constructor's `Wait (2F)` for the menu, so that they stop early. I leave both alone. Callers rely on `Wait` playing an exact amount of time. The input helpers depend on exact frame counts, and some tests measure game time, such as a timer running out. The constructor's menu wait might become "until the menu is on top", but existing tests may rely on the menu having finished animating, so that would change what every test starts from. The new methods sit beside the old ones, and every current call keeps compiling and behaving as before.

There are some edge cases. A limit of zero seconds gives a limit of zero frames, so `WaitUntil` just evaluates the condition once, which is the sensible reading. A negative limit behaves the same because the loop does not run. A condition that throws, for example when the state stack is empty and a predicate indexes into it, would end the test with that exception. `WaitForScreen` avoids this with `LastOrDefault`. Texts that contain newlines will show up inside the bracketed list, which is ugly but still readable. I separate texts with " | " so that a text containing a comma stays distinguishable.

A test of the harness should pin down a few things. `WaitUntil` returns true without playing frames when the condition already holds. It plays exactly the rounded limit of frames when the condition never holds. `Shows` still answers the same way for faded-out or disabled texts. A failed `WaitForText` produces a message that names the missing text and includes the current top screen. Converting one existing fixed wait, such as the 3-second challenge wait, to `WaitForText` should keep that test passing and make it finish sooner.

Finally, I extend the comment at the head of the class so that it mentions the new ability. That way a reader of the harness knows there is an alternative to guessing durations.

@@ -1,5 +1,6 @@
 // Starts the game on the engine stand-in as the host does, on a save folder of its own, and plays it
 // with input in world units (the GUI camera is at the origin, 1000 units across).
+// It can also play until a screen or a text comes, and tells what is shown when that does not happen in time.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
 	static readonly string saveRoot = Directory.CreateTempSubdirectory ("archery").FullName;
 
 	public readonly string SaveFolder;
+
+	// Frames played since the run started, to tell in failures how long the game ran.
+	int frames;
 
 	static GameRun ()
 	{
@@ -41,6 +45,7 @@
 	{
 		for (int i = 0; i < count; i++)
 			Player.Step (1F / 60F);
+		frames += count;
 	}
 
 	public void Wait (float seconds)
@@ -84,9 +89,21 @@
 		return DNStateManager.GetInstance ().GetTopState () as T;
 	}
 
+	// The texts a player can read now: enabled, active and not faded out.
+	public string[] Texts ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text> ().Where (t => t.enabled && t.gameObject.activeInHierarchy && t.color.a > 0.05F).Select (t => t.text).ToArray ();
+	}
+
 	public bool Shows (string text)
 	{
-		return UnityEngine.Object.FindObjectsOfType<Text> ().Any (t => t.enabled && t.gameObject.activeInHierarchy && t.color.a > 0.05F && t.text.Contains (text));
+		return Texts ().Any (t => t.Contains (text));
+	}
+
+	// What the game shows now, for the messages of failed checks.
+	public string Describe ()
+	{
+		return string.Format ("after {0:0.00} s, screens [{1}], texts [{2}]", frames / 60F, string.Join (", ", Screens ()), string.Join (" | ", Texts ()));
 	}
 
 	// Taps the button in the top state that a field of the state holds.
@@ -98,4 +115,36 @@
 		var pos = button.GetComponentInChildren<SpriteRenderer> ().bounds.center;
 		Tap (pos.x, pos.y);
 	}
+
+	// Plays frame by frame until the condition holds, for at most the given seconds, and tells whether it held.
+	public bool WaitUntil (Func<bool> condition, float seconds = 10F)
+	{
+		int limit = (int)Math.Round (seconds * 60F);
+		for (int i = 0; i < limit && !condition (); i++)
+			Frames (1);
+		return condition ();
+	}
+
+	public void WaitForScreen (string name, float seconds = 10F)
+	{
+		Expect (WaitUntil (() => Screens ().LastOrDefault () == name, seconds), "Screen " + name + " did not come");
+	}
+
+	public void WaitForText (string text, float seconds = 10F)
+	{
+		Expect (WaitUntil (() => Shows (text), seconds), "Text " + text + " did not show");
+	}
+
+	public T WaitForTop<T> (float seconds = 10F) where T : DNGameState
+	{
+		Expect (WaitUntil (() => Top<T> () != null, seconds), typeof(T).Name + " did not come to the top");
+		return Top<T> ();
+	}
+
+	// Fails with what the game shows, built only when the check failed.
+	void Expect (bool held, string what)
+	{
+		if (!held)
+			Assert.True (false, what + ", " + Describe ());
+	}
 }
